An Error action fails on uninstall exactly as it does on install, so a package that uses it to block installation under some condition also blocks its own removal. Authors need an optional way to let uninstall pass while install and preparation keep failing.

Today the action throws from three places: Execute, Prepare and Uninstall each read the Message child, expand it with StringExpander against Properties and throw, or throw a bare Exception when there is no Message. Nothing in the element can change this. An author who adds an Error action to stop installation on unsupported machines also makes uninstallation fail whenever that action is reached. The only escape is to remove the action from the package, which does not help packages that are already installed.

I want an opt-out that lives in the XML, because that is how this action is already configured. I will add an optional FailOnUninstall attribute, read through Self.Attribute from System.Xml.Linq, which the file already imports. I will also expand its value through the same StringExpander.ExpandString call that the message uses, so the decision can depend on a property. Skipping the check in Uninstall is the only place this matters. Execute and Prepare keep failing, because making them succeed would defeat the action. A separate action type would work too, but it would copy this class for a single boolean.

Only the text "false", compared case-insensitively after trimming, turns the failure off. A missing attribute, "true", an empty value or anything else keeps today's behaviour, so existing packages behave the same. When uninstall is allowed it returns without doing anything, which matches Rollback: this action changes nothing that needs undoing. The header comment still says that uninstalling always throws, so it needs updating, and so does the summary on Uninstall.

Here are two examples. With `<Error FailOnUninstall="false"/>`, Uninstall throws a bare Exception today and will return quietly. With FailOnUninstall="[AllowRemove]" and AllowRemove set to "False", the value expands to "False" and uninstall also passes. If AllowRemove is "no", uninstall still throws the expanded Message. Tests should pin these cases, a missing attribute, and the fact that Execute and Prepare still throw when the attribute is "false".

@@ -1,8 +1,9 @@
 /*
- * An action that always fails. Executing, uninstalling or preparing it throws an exception whose
- * text is the Message child element, expanded against the current properties, or throws an
- * Exception with no message when there is no Message child. Rollback has nothing to undo, because
- * none of these paths changes anything before it throws.
+ * An action that fails. Executing or preparing it throws an exception whose text is the Message
+ * child element, expanded against the current properties, or throws an Exception with no message
+ * when there is no Message child. Uninstalling fails the same way unless the FailOnUninstall
+ * attribute expands to "false", in which case it does nothing. Rollback has nothing to undo,
+ * because none of these paths changes anything before it throws.
  */
 using System;
 using System.Xml.Linq;
@@ -39,10 +40,22 @@
         }
 
         /// <summary>
-        /// Uninstalling fails in the same way as installing, with the same message.
+        /// Uninstalling fails in the same way as installing, with the same message, unless the
+        /// FailOnUninstall attribute expands to "false", in which case there is nothing to undo.
         /// </summary>
         public void Uninstall(Action<double, string> progressCallback)
         {
+            XAttribute failOnUninstall = Self.Attribute("FailOnUninstall");
+            if (failOnUninstall != null)
+            {
+                string failValue = StringExpander.ExpandString(failOnUninstall.Value, Properties);
+                if (failValue != null &&
+                    string.Equals(failValue.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
             TcLocalizedString message = Self.Element("Message").AsLocalizedString();
             if (message != null)
             {
